An armed symptom's expiry clock keeps running while it is held back by tier, the gap after the last visible symptom, or the relax window. A symptom armed at a low tier can spend its whole 240 s held and then be dropped with "nothing came up in 240 s", though it never had a chance to fire. Held time should not use up the time a symptom has to find its moment. Long holds still need their own limit so nothing waits forever.

Relax holds are currently reported as gap. They should be reported on their own. A caller needs a way to see where both budgets stand.

Today Watch adds Time.deltaTime to armedFor on every armed frame. After the death and switched-off checks, it compares armedFor against ExpireSeconds before it looks at HeldBy at all. When HeldBy is "tier", "gap" or "relax", the frame's time also goes into heldByTier or heldByGap and Watch returns without calling TryFire. The comment right there says so plainly: while held, it neither tries to fire nor stops the expiry clock. So one number, armedFor, measures total time armed. That number decides expiry, even though part of it was spent in a state where firing was impossible by design.

That makes the expiry unfair and the drop message wrong. Take a symptom armed while the meter sits below MinTier that stays there for 200 s. The tier then rises and its moment comes 60 s later. Under the present lines armedFor passes 240 at the 240 s frame, only 40 s after the hold lifted. It is dropped with "nothing came up in 240 s", and the moment at 260 s is missed. The telemetry line blames the world ("nothing came up") when the symptom was really blocked by the director's own holds for most of the wait.

I want two budgets instead of one. The first is openFor, the time armed and free to fire. It is counted only on frames where HeldBy is empty, and it is compared against ExpireSeconds with the same strict ">" and the same "nothing came up in … s" message, so that message becomes accurate. The second is the held time, all holds together, compared against a new overridable MaxHeldSeconds. When it runs out, the drop reads "held back for N s, last by tier" (or gap, or relax). Under this split, the example above fires at 260 s with openFor at 60 and 200 s held. A symptom held by tier for its whole life is dropped once the held total passes 240 s, with a message that says what actually happened.

I considered simply pausing the clock while held, without a second budget. That is the change the existing comment almost invites, but a symptom that is never let through would then stay armed indefinitely. The armed cap in CantPlayReason counts every armed symptom against MaxArmed, which is 2 unless conditions are ignored. An arm stuck behind a permanent relax window would block arming of everything else for the rest of the day. The held budget bounds the total wait at ExpireSeconds plus MaxHeldSeconds.

MaxHeldSeconds defaults to ExpireSeconds, not a fixed 240f. A subclass that shortens or lengthens its expiry probably wants its hold tolerance to scale with it. Overriding both stays possible. The default total worst case is twice what it is today, which I accept as the price of not cutting a symptom off mid-hold; the cap just mentioned is the thing it lengthens.

While splitting the clocks I also separate relax from gap in the held tallies. Today the line `if (HeldBy == "gap" || HeldBy == "relax") { heldByGap += … }` folds both into heldByGap. So the summary " held back: tier Xs gap Ys" cannot tell whether a symptom waited on the five-second MinGapSeconds spacing or on a relax period, which are very different situations. A new heldByRelax takes the relax frames. WaitSummary's threshold check gains a third term, and its text becomes " held back: tier Xs gap Ys relax Zs, free Ws". The appended free time makes a fired or dropped report show how the wait split between the two budgets. This text goes to NoteFired and to SYMPTOM_DROPPED as a human-readable tail. The event name, the first value (still armedFor, the total) and the "armed but never fired:" prefix are untouched.

The hold branch in Watch becomes a single block keyed on HeldBy.Length > 0, since HeldBy only ever holds "", "tier", "gap" or "relax". The block adds the frame to the matching tally, checks HeldFor against MaxHeldSeconds, and returns. Only after it does the frame count as open and get checked against ExpireSeconds. Then TryFire runs as before. A failed TryFire still leaves it armed, and those frames count as open time, which is correct: the symptom was free and its moment simply did not come. Debug arms always compute HeldBy as "", so for them openFor equals armedFor and they expire exactly as they do now. I read Time.deltaTime once into a local so all three counters see the same step.

The reset in TryPlay must zero openFor and heldByRelax alongside the existing fields. Otherwise a second arming would inherit the previous one's budgets. Drop already clears armed. On the next frame HeldBy is recomputed to "" because the first condition in the chain is !armed, so nothing keeps counting after a drop.

CantPlayReason's "already armed" text currently shows only armedFor. I extend it to say how much of the open budget is used, "(N s, M of 240 s open)". With two clocks, the total alone no longer tells whether the symptom is close to expiring. This reason string is diagnostic text, so the change is visible but harmless.

For callers I keep ArmedFor and WaitLimit with their current values. ArmedFor is still the total, and WaitLimit is still ExpireSeconds. Telemetry probably displays these two side by side for armed symptoms. A display of ArmedFor against WaitLimit could now read past 100% without the symptom expiring, so that call site still has to be checked. To give it something correct to use, I add OpenFor, HeldFor and HeldLimit. I also add a WaitStatus helper that returns "open 12/240 s, held 30/240 s (tier)" for an armed symptom and "" otherwise. It formats directly with FormattableString.Invariant rather than the shared Text builder, so it can't collide with a WaitSummary in flight.

The class summary, the field comments and the hold comment in Watch all describe the single clock, so each is rewritten to describe the two budgets. The comment about only a debug or forced arm reaching the fire path below MinTier is about the HeldBy chain, which I do not touch, so I leave it alone.

At the edges, exactly reaching a budget does not expire, because both checks use ">", as the original did. A hold that flickers on and off splits its time between the budgets frame by frame, with nothing lost or double-counted, because each frame lands in exactly one of openFor or a held tally. The held drop message uses the HeldBy of the frame that crossed the line, which is why it says "last by".

A test should pin down four cases. First, a symptom held by tier for 200 s and then free still fires at 260 s. Second, one held for longer than MaxHeldSeconds drops with the held message and not "nothing came up". Third, one free for more than ExpireSeconds drops with the old message. Fourth, relax time shows in its own slot of the summary while gap time stays at zero.

@@ -7,23 +7,29 @@
 namespace Sanity.Symptoms
 {
     /// <summary>
-    /// A symptom that "arms" first and fires later, when its own moment comes. Sitting armed for too long
-    /// it expires (Telemetry: SYMPTOM_DROPPED), and at most two are ever waiting unless conditions are
-    /// being ignored.
+    /// A symptom that "arms" first and fires later, when its own moment comes. It has two budgets: time
+    /// spent free to fire (ExpireSeconds) and time spent held back by tier, gap or relax (MaxHeldSeconds).
+    /// Running out of either expires it (Telemetry: SYMPTOM_DROPPED), so a hold can't eat the time it was
+    /// given to find its moment, yet it can't wait forever either. At most two are ever waiting unless
+    /// conditions are being ignored.
     /// </summary>
     internal abstract class ArmedSymptom : Symptom
     {
         private const float MinGapSeconds = 5f;
         private const int MaxArmed = 2;
         private bool armed;
+        // Total time armed, held or not.
         private float armedFor;
+        // Of armedFor, the time it was free to fire (no hold); this is what counts against ExpireSeconds.
+        private float openFor;
         // Armed while conditions were ignored (no holds at all) or in a forced context (no gap or relax hold).
         private bool armedByDebug;
         private bool armedByMenu;
         private readonly Dictionary<string, int> misses = new Dictionary<string, int>();
-        // How much of the wait was held back, and by what.
+        // How much of the wait was held back, and by what; together they count against MaxHeldSeconds.
         private float heldByTier;
         private float heldByGap;
+        private float heldByRelax;
         /// <summary>What is currently holding an armed one back ("tier", "gap", "relax") - "" when nothing is.</summary>
         internal string HeldByNow => HeldBy;
         /// <summary>
@@ -34,17 +40,36 @@
         internal abstract string Waits { get; }
         /// <summary>Reused for the wait summary.</summary>
         private static readonly StringBuilder Text = new StringBuilder(160);
+        /// <summary>How long it may sit armed and free to fire before it expires; held time doesn't count.</summary>
         protected virtual float ExpireSeconds => 240f;
+        /// <summary>How long it may sit armed but held back, all holds together, before it expires.</summary>
+        protected virtual float MaxHeldSeconds => ExpireSeconds;
         protected bool ArmedByDebug => armedByDebug;
         /// <summary>Whether it is armed and waiting.</summary>
         internal bool IsArmed => armed;
+        /// <summary>Total time armed, held or not.</summary>
         internal float ArmedFor => armedFor;
+        /// <summary>Of ArmedFor, the time it was free to fire - what counts toward WaitLimit.</summary>
+        internal float OpenFor => openFor;
+        /// <summary>Of ArmedFor, the time it was held back, all holds together - what counts toward HeldLimit.</summary>
+        internal float HeldFor => heldByTier + heldByGap + heldByRelax;
         /// <summary>Whether it is currently showing.</summary>
         internal bool IsShowing => Showing;
+        /// <summary>The budget for time free to fire.</summary>
         internal float WaitLimit => ExpireSeconds;
+        /// <summary>The budget for time held back.</summary>
+        internal float HeldLimit => MaxHeldSeconds;
         /// <summary>Extra status of the moment it waits for; "" unless a symptom says more.</summary>
         internal virtual string MomentStatus(GameNetcodeStuff.PlayerControllerB player) { return ""; }
 
+        /// <summary>Where both wait budgets stand, e.g. "open 12/240 s, held 30/240 s (tier)"; "" when not armed.</summary>
+        internal string WaitStatus()
+        {
+            if (!armed) return "";
+            string status = FormattableString.Invariant($"open {openFor:F0}/{ExpireSeconds:F0} s, held {HeldFor:F0}/{MaxHeldSeconds:F0} s");
+            return HeldBy.Length > 0 ? status + " (" + HeldBy + ")" : status;
+        }
+
         /// <summary>Counts a near miss of the given kind, reported when it fires or is dropped.</summary>
         protected void Miss(string kind)
         {
@@ -55,7 +80,7 @@
         /// <summary>A short reason it can't arm now ("already armed", "armed cap") - empty when it can.</summary>
         internal sealed override string CantPlayReason(PlayerControllerB player)
         {
-            if (armed) return FormattableString.Invariant($"already armed: waiting for {Waits} ({armedFor:F0} s)");
+            if (armed) return FormattableString.Invariant($"already armed: waiting for {Waits} ({armedFor:F0} s, {openFor:F0} of {ExpireSeconds:F0} s open)");
             if (Showing) return "already showing";
             int armedCount = ArmedCount();
             // The cap counts every armed symptom across the director, not just this kind; ignoring
@@ -75,8 +100,8 @@
             if (armed || Showing) { LastFailure = "already armed or showing"; return false; }
             // The debug and forced flags are captured at arm time, so later changes to those modes
             // don't alter how this arm is held.
-            armed = true; armedFor = 0f; armedByDebug = SanityDirector.ConditionsIgnored; armedByMenu = SanityDirector.ForcedContext;
-            heldByTier = 0f; heldByGap = 0f;
+            armed = true; armedFor = 0f; openFor = 0f; armedByDebug = SanityDirector.ConditionsIgnored; armedByMenu = SanityDirector.ForcedContext;
+            heldByTier = 0f; heldByGap = 0f; heldByRelax = 0f;
             misses.Clear();
             HeldBy = "";
             OnArmed();
@@ -92,15 +117,25 @@
             // Runs before the armed check so subclasses can track their moment even while unarmed.
             WatchAlways(player);
             if (!armed) return;
-            armedFor += Time.deltaTime;
+            float step = Time.deltaTime;
+            armedFor += step;
             if (player.isPlayerDead) { Drop("died"); return; }
             // A debug arm survives being switched off so it can still be tested.
             if (!Enabled && !armedByDebug) { Drop("switched off"); return; }  // switching it off releases the arm
-            if (armedFor > ExpireSeconds) { Drop(FormattableString.Invariant($"nothing came up in {ExpireSeconds:F0} s")); return; }
-            // While held, it neither tries to fire nor stops the expiry clock, which keeps running
-            // in armedFor.
-            if (HeldBy == "tier") { heldByTier += Time.deltaTime; return; }
-            if (HeldBy == "gap" || HeldBy == "relax") { heldByGap += Time.deltaTime; return; }
+            // While held, it doesn't try to fire and its free time stands still; the held time goes to
+            // its own budget, so a long hold can't use up the time it has to find its moment, and a
+            // hold that never lifts still ends the wait.
+            if (HeldBy.Length > 0)
+            {
+                if (HeldBy == "tier") heldByTier += step;
+                else if (HeldBy == "gap") heldByGap += step;
+                else heldByRelax += step;
+                if (HeldFor > MaxHeldSeconds) Drop(FormattableString.Invariant($"held back for {HeldFor:F0} s, last by {HeldBy}"));
+                return;
+            }
+            // Free to fire: only this time counts toward the expiry.
+            openFor += step;
+            if (openFor > ExpireSeconds) { Drop(FormattableString.Invariant($"nothing came up in {ExpireSeconds:F0} s")); return; }
             // Only a debug or forced arm can reach here below MinTier, so it plays at MinTier
             // instead of lower.
             SanityTier playAt = SanityMeter.Tier < MinTier ? MinTier : SanityMeter.Tier;
@@ -138,9 +173,10 @@
             Text.Clear();
             // Half a second is the threshold; shorter holds are too small to report and print as
             // 0s anyway.
-            if (heldByTier >= 0.5f || heldByGap >= 0.5f)
-            {
-                Text.Append(FormattableString.Invariant($" held back: tier {heldByTier:F0}s gap {heldByGap:F0}s"));
+            if (heldByTier >= 0.5f || heldByGap >= 0.5f || heldByRelax >= 0.5f)
+            {
+                // The free time shows how much of the wait actually counted toward expiry.
+                Text.Append(FormattableString.Invariant($" held back: tier {heldByTier:F0}s gap {heldByGap:F0}s relax {heldByRelax:F0}s, free {openFor:F0}s"));
             }
             // What it came close to while it waited.
             if (misses.Count > 0)
